Several checks in the failed-result tests look for a log line anywhere in the run's log, not for a line written after the button was pressed. After Retry, "[scene] load Stage" is most likely already there from the title's Start, so the check passes even if Retry loads nothing. The Retry and failed-result button checks should prove that the click itself led to the expected lines and screens.

The failed-result tests check what a button did with `Logged(...)`. It comes from the GameTest base and probably searches all of `Host.Log` for the line. It does not look only at lines written after the click. In `FallFromHeightEndsInTheFailedResultAndRetryPlaysAgain` the run starts with `FromTitle()`, which clicks Start, and after two taps the test finds the game in `GameState.Main`. So the Stage scene has most likely been loaded, and "[scene] load Stage" logged, before Retry is ever pressed. `Logged("[scene] load Stage")` after the Retry click would then hold even if Retry did nothing. The same holds for "[ad] rectangle hide" if the rectangle was hidden at any earlier point. The later `Count(...) == 2` checks show that a second fall happened. They do not show that the FailedResult screen left and came back.

I want each check tied to the click that should cause it. `Count` is already used in this test and takes the same exact line strings, so I read the count before the click and compare afterwards. Clearing the log would also work, but the file has no such call, and it would also throw away lines that the later `Count(... , 2)` checks depend on. For the scene load after Retry I expect exactly one more "[scene] load Stage". Take a run where Start logged it once. Today that gives count 1 before the click and 2 after, and `Logged` is true before and after the click alike. Under the new check the test asserts 2 == 1 + 1. If Retry loaded nothing, the count would stay at 1 and the test would fail. For the rectangle hide I only require the count to rise, because I cannot be sure that one click hides it exactly once.

The same test gets two screen checks. `FailedResult` must be gone right after the reload. After the second fall it must be found again, so the replay ends in the failed result and not only in the analytics line.

`FailedResultButtons` has the same weakness, and `Climb(10)` does not check that the fall happened at all. There I first assert that `FailedResult` exists. Then I take the counts of `line` and `alsoLogged` and require both to rise after the click. In the "StageSelect" case, "[ad] rectangle hide" counts only if it is written after the press. In the "DeveloperStore" case, the URL line and the analytics line must both be new. I use "rises" here and not an exact +1, so that a button which happens to log twice does not break the test.

The test names, signatures and InlineData stay as they are. Only the assertions get stricter, and the comments above the changed checks explain why counts are taken before the click. A Retry that wrongly loads no scene, or a button whose log line was already present from an earlier step, now fails these tests instead of slipping through.

@@ -146,13 +146,20 @@
         Assert.NotNull(GameObject.Find("FailedResult"));
         Assert.True(Logged("[ad] rectangle show") && Logged("[audio] play se_takashi_gameover1 on SE"));
 
+        // The title's Start has already loaded Stage, so a bare Logged check would pass even if
+        // Retry loaded nothing. The counts taken before the click tie these lines to Retry itself.
+        var stageLoads = Count("[scene] load Stage");
+        var rectangleHides = Count("[ad] rectangle hide");
         Assert.True(Host.Click("Retry"));
         Host.Run(1);
-        Assert.True(Logged("[ad] rectangle hide") && Logged("[scene] load Stage"));
+        Assert.True(Count("[ad] rectangle hide") > rectangleHides);
+        Assert.Equal(stageLoads + 1, Count("[scene] load Stage"));
         Assert.Null(GameObject.Find("TitleManager"));
+        Assert.Null(GameObject.Find("FailedResult"));
         Climb(10);
-        // Retry replays the stage, and ten more taps end it again. The StageEnd log and the
-        // interstitial ad are then each counted twice.
+        // Retry replays the stage, and ten more taps end it again in the failed result. The
+        // StageEnd log and the interstitial ad are then each counted twice.
+        Assert.NotNull(GameObject.Find("FailedResult"));
         Assert.Equal(2, Count("[analytics] StageEnd StageName=Stage001, State=FailedFall"));
         Assert.Equal(2, Count("[ad] show interstitial"));
     }
@@ -164,8 +171,13 @@
     {
         Play(0);
         Climb(10);
+        // Only the fall brings up these buttons, and lines logged before the click prove nothing
+        // about it, so the counts are taken first.
+        Assert.NotNull(GameObject.Find("FailedResult"));
+        var lines = Count(line);
+        var alsoLines = Count(alsoLogged);
         Assert.True(Host.Click(button));
         Host.Run(1);
-        Assert.True(Logged(line) && Logged(alsoLogged));
+        Assert.True(Count(line) > lines && Count(alsoLogged) > alsoLines);
     }
 }
